Printing the personal page fails with a bare ArgumentOutOfRangeException when a catalogue address is longer than 30 characters and has no comma to split at. The error should say which address cannot be split and why, so the data can be corrected. The comma-dropping helper has the same gap.

In getNoiCuTruCanIn, a non-empty NoiCuTru is split into two lines at the position that StringUtils.getPosNoiCtDanhMuc returns for a limit of 30. The comment above that call says an address longer than 30 characters must contain a comma, and that without one the index is -1 and Substring throws. That exception is Substring(0, -1)'s "length cannot be less than zero". It comes out of PrintDocument.Print through the PrintPage handler and mentions neither the address nor the comma rule, so whoever reads it cannot tell which record to fix. SubString has the same weakness. Its doc comment says that without a comma the index exceeds the length and Substring throws.

I want to check the index before it reaches Substring and throw an ArgumentException that quotes the address, gives the limit from max, and says that no comma was found. I could catch the ArgumentOutOfRangeException and wrap it, but checking indexdm1 < 0 is cheaper and matches the documented failure exactly. It also leaves unrelated out-of-range errors alone. ArgumentException fits because the input data is what is wrong. I name the parameter NoiCuTru, as the method does. In SubString the index is SplitString(str).Length + 1. It only exceeds str.Length when there is no comma at all: for "abc," it is 4, which equals the length and gives an empty string. So index > str.Length is the right guard there, and it gets a matching message. Both comments that describe the old throw have to be updated.

Addresses that split today are unaffected. "Phường Thượng Đình, Quận Thanh Xuân, Hà Nội" still yields the same two lines, and empty addresses never reach the new checks. A 35-character NoiCuTru without a comma used to raise ArgumentOutOfRangeException. It now raises an ArgumentException that quotes the address and says it is longer than 30 characters with no comma. For SubString, "a, b, c" still gives " b, c", and "abc" now gets a clear ArgumentException instead of an out-of-range error.

A test should call getNoiCuTruCanIn by reflection with a long address that has no comma. It should assert that the inner exception is an ArgumentException whose message contains the address, and it should keep the existing two-line case passing.

@@ -449,11 +449,16 @@
 
         /// <summary>
         /// Drops the first comma-separated part and its comma: "a, b, c" gives " b, c". Without a
-        /// comma, index exceeds the length and Substring throws.
+        /// comma, index exceeds the length and an ArgumentException naming the address is thrown.
         /// </summary>
         private string SubString(string str)
         {
             int index = SplitString(str).Length + 1;
+            if (index > str.Length)
+            {
+                throw new ArgumentException(
+                    "The address \"" + str + "\" has no comma, so its first part cannot be dropped.", "str");
+            }
             return str.Substring(index, str.Length - index);
         }
 
@@ -489,8 +494,15 @@
             if (!string.IsNullOrEmpty(NoiCuTru))
             {
                 // A catalogue address longer than 30 characters must contain a comma. Otherwise
-                // the index is -1 and Substring throws. The split is at the last comma.
+                // the index is -1 and an ArgumentException naming the address is thrown. The
+                // split is at the last comma.
                 int indexdm1 = StringUtils.getPosNoiCtDanhMuc(NoiCuTru, max);
+                if (indexdm1 < 0)
+                {
+                    throw new ArgumentException(
+                        "The catalogue address \"" + NoiCuTru + "\" is longer than " + max
+                        + " characters and has no comma to split it into two lines.", "NoiCuTru");
+                }
                 dm1 = NoiCuTru.Substring(0, indexdm1);
                 dm1 = StringUtils.cleanPrefixOfString(dm1);
                 dm2 = NoiCuTru.Substring(indexdm1, NoiCuTru.Length - indexdm1);
